When a save is refused on the provinces screen, the grid's error message does not let the user fix everything at once. Only the first group of repeated code and country pairs is reported. The text gives the number of the later row but not the row it clashes with, and these lines come after all the others. The user then has to find the row by hand. The message should list every problem row by row, with each repeated province naming all the rows involved. A refused save should put the user on the first wrong cell. What counts as an error must not change.

The rule for when a province can be saved is sound, and I leave it alone. The trouble is how a refusal is explained. The check collects text into `desError`, shows it on one icon for the whole grid, and returns false if there is any text. The user has only that text to work from, so it has to be complete and it has to point somewhere.

The duplicate part falls short on completeness. It runs as a second walk over the rows, with a nested walk that counts the rows sharing the same REGIACOD and PAISCOD. The nested walk sits under `if (claveCorrecta)`, and the first duplicate sets that flag to false. From then on no other outer row is scanned. That stops the mirror image of a pair being reported again from its other side, but it also hides every unrelated pair further down.

Take four rows with valid zones and nothing missing: A1 in country X, B2 in X, a1 in X and b2 in X. Today the scan from row 1 reaches a count of 2 at row 3 and writes "Fila Número 3" followed by "Registro Duplicado". Rows 2 and 4 are never mentioned. The user corrects row 3, confirms again, and only then learns about row 4. Row 1 is not named either, so the user has to work out what row 3 collides with.

With the new lines the same grid gives four entries. Rows 1 and 3 each say "Registro Duplicado (filas 1, 3)", and rows 2 and 4 each say "Registro Duplicado (filas 2, 4)". Every entry sits under an "Error en Fila" heading for its own row. One reading of the icon is enough to fix everything.

Simply dropping the `claveCorrecta` condition is the smallest repair, but it gives a poor result. Each pair would be found from both sides, and because the count passes 1 only at the later row, "Fila Número 3" would appear twice and row 1 still not at all. The nested scan answers the wrong question. What I need is the full set of rows that share a key, and that is a grouping.

So I group the row numbers by key before the main loop starts, in `AgruparFilasPorClave`, and look up each row's group while its other errors are being gathered. The second loop disappears. The duplicate message then lands beside the missing-cell and zone messages of the same row, and the text as a whole follows the order of the grid. It also costs one extra walk instead of a comparison of every row with every other.

The key has to treat rows as equal exactly when the old comparison did. `ClaveFila` therefore takes the Text of REGIACOD and the Value of PAISCOD, trims both and upper-cases both. The difference between Text and Value matters, because the country cell probably displays a name from its combo while holding a code. The two parts are joined with a tab. Country codes should contain no tab, so two different pairs cannot produce the same key.

Incomplete rows keep their present treatment too. The old code examined a row for duplicates when either the code or the country was present, and I keep that same condition. Two rows with code A1 and no country still count as repeated, on top of the message asking for a country. Two freshly inserted rows with both cells empty share a key, but the condition skips them, so they only get the missing-cell messages. The return value is the same as before for every grid: a duplicate that produced text before still produces some.

The heading needs care. `Numfilaerror` tells later checks whether the row already has its "Error en Fila" line. The zone check reads it but does not raise it, which was harmless while nothing followed in that loop. Now the duplicate check follows, so the zone branch has to increment it. Otherwise a row with an unknown zone and a repeated code would get two headings. The missing-cell and zone texts themselves stay as they are.

The second half of the need is getting to the error. A number such as 37 is little help in a grid that probably shows no row numbers. Every message now goes through `AnotarError`, which builds the line and remembers the cell of the first one in `celdaErronea`. The cell is therefore always the one described at the top of the text. For a duplicate it is the REGIACOD cell, since that is the value a user would most likely correct.

I considered colouring all the wrong cells. That would mean clearing the colours again after inserts, deletions and reloads, and it could overwrite whatever appearance the grid wrapper gives its cells. Moving to one cell leaves nothing behind to clean up.

The move must happen only when the user asked to save and was refused. The same check also runs just after a reload, where jumping to a cell would be an unwelcome surprise. For that reason the check only records the cell, and `IrAlPrimerError` is a separate step. It is called when the Confirm button fails, when the user answers Yes on refresh and validation fails, and when a close is cancelled for invalid rows. In the closing case the form is activated first, then the cell. `IrAlPrimerError` needs no test for null, because a false result means there was text, and all text comes with a recorded cell. The check clears the field when it starts, so a cell from an earlier run cannot survive.

Two things remain to be checked against the running grid. Activating a cell should scroll it into view, and I expect the grid to do that on its own, but it is worth trying with a list longer than the window. Leaving the current cell also raises the grid's usual deactivation event, which should be no different from the user clicking elsewhere. Other code only constructs this form and compares its name, so nothing changes there: the constructor is the same and all the new members are private.

A test should pin the four-row example above with its exact groups, and a group of three to show that all three numbers appear in each entry. It should also cover a row with both an unknown zone and a repeated code, expecting a single heading, and keys that differ only in case or surrounding spaces. For the move, a refused Confirm should leave the active cell on the first listed error, while the check that follows a reload should leave the active cell where it was.

@@ -3,13 +3,15 @@
  * save them and reload them, and checks the rows before any save. The constructor builds the
  * controls, then InitializeForm configures a ZalvovexGridSoloClass wrapper with the query,
  * columns, the user's permitted role, the country combo and the zone description column, and loads
- * the data. ComprobacionesErrorProvider writes every problem it finds into one ErrorProvider
- * message on the grid. Its result decides whether Confirmar runs from the Confirm button, the
- * Refresh button or the closing handler. VerificarSiHayCambios asks whether to save only when the
+ * the data. ComprobacionesErrorProvider writes every problem it finds, row by row, into one
+ * ErrorProvider message on the grid. Its result decides whether Confirmar runs from the Confirm
+ * button, the Refresh button or the closing handler; when it does not, IrAlPrimerError takes the
+ * user to the first wrong cell. VerificarSiHayCambios asks whether to save only when the
  * wrapper reports unsaved data.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -154,9 +156,57 @@
 		 }
 
 		 /// <summary>
-		 /// Makes two passes over the rows: the first checks required cells and whether the zone
-		 /// exists, and the second looks for repeated REGIACOD and PAISCOD pairs. Returns false
-		 /// when any message was collected or a duplicate was found, and otherwise clears the icon.
+		 /// Returns the REGIACOD and PAISCOD pair of a row, trimmed and upper-cased, as one key.
+		 /// </summary>
+		 private string ClaveFila(Infragistics.Win.UltraWinGrid.UltraGridRow dr)
+		 {
+			 // Country codes hold no tab, so two different pairs never give the same key.
+			 return dr.Cells["REGIACOD"].Text.Trim().ToUpper() + "\t"
+				 + Convert.ToString(dr.Cells["PAISCOD"].Value).Trim().ToUpper();
+		 }
+
+		 /// <summary>
+		 /// Groups the 1-based positions of all the rows by their key.
+		 /// </summary>
+		 private Dictionary<string, List<string>> AgruparFilasPorClave()
+		 {
+			 Dictionary<string, List<string>> filasPorClave = new Dictionary<string, List<string>>();
+			 int contador=0;
+
+			 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow dr in objZalvovexWinGrid_Provincias.Rows)
+			 {
+				 contador++;
+				 string clave = ClaveFila(dr);
+				 if (!filasPorClave.ContainsKey(clave))
+					 filasPorClave.Add(clave, new List<string>());
+				 filasPorClave[clave].Add(Convert.ToString(contador));
+			 }
+			 return filasPorClave;
+		 }
+
+		 /// <summary>
+		 /// Returns the message line for a wrong cell, and remembers the cell if it is the first.
+		 /// </summary>
+		 private string AnotarError(Infragistics.Win.UltraWinGrid.UltraGridCell celda, string texto)
+		 {
+			 if (celdaErronea == null)
+				 celdaErronea = celda;
+			 return "   Error : " + texto + "\n";
+		 }
+
+		 /// <summary>
+		 /// Takes the user to the first wrong cell. Call it only after a check that returned false.
+		 /// </summary>
+		 private void IrAlPrimerError()
+		 {
+			 objZalvovexWinGrid_Provincias.Focus();
+			 celdaErronea.Activate();
+		 }
+
+		 /// <summary>
+		 /// Checks in each row the required cells, whether the zone exists and whether the REGIACOD
+		 /// and PAISCOD pair is repeated. Returns false when any message was collected, and
+		 /// otherwise clears the icon.
 		 /// </summary>
 		 private bool ComprobacionesErrorProvider()
 		 {
@@ -164,10 +214,9 @@
 			 bool claveCorrecta=true;
 			 int contador=0;
 			 int Numfilaerror=0;
-			 int regitrosDuplicados=0;
  			 string valorZona="";
-			 string codZona=string.Empty;
-			 string pais=string.Empty;
+			 Dictionary<string, List<string>> filasPorClave = AgruparFilasPorClave();
+			 celdaErronea = null;
 
 			 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow dr in objZalvovexWinGrid_Provincias.Rows)
 			 {
@@ -181,13 +230,13 @@
 					Numfilaerror++;
 					desError = desError + " Error en Fila " + Convert.ToString(contador) + "\n";
 					if (dr.Cells["REGIDEN"].Value == System.DBNull.Value)
-						desError = desError + "   Error : Debe introducir denominación\n";
+						desError = desError + AnotarError(dr.Cells["REGIDEN"], "Debe introducir denominación");
 					if (dr.Cells["ZTCOD"].Value == System.DBNull.Value)
-						desError = desError + "   Error : Debe introducir zona tributaria\n";
+						desError = desError + AnotarError(dr.Cells["ZTCOD"], "Debe introducir zona tributaria");
 					 if (dr.Cells["REGIACOD"].Value== System.DBNull.Value)
-						desError = desError + "   Error : Debe introducir un código de provincia\n";
+						desError = desError + AnotarError(dr.Cells["REGIACOD"], "Debe introducir un código de provincia");
 					 if (dr.Cells["PAISCOD"].Value== System.DBNull.Value)
-						desError = desError + "   Error : Debe introducir un país\n";
+						desError = desError + AnotarError(dr.Cells["PAISCOD"], "Debe introducir un país");
 				 }
 				 if (dr.Cells["ZTCOD"].Value != System.DBNull.Value)
 				 {
@@ -198,49 +247,26 @@
 
 							if (Numfilaerror == 0)
 								desError = desError + "Error en Fila "+ Convert.ToString(contador) + "\n";   
-							desError = desError + "   Error : Código no existe \n";		
+							desError = desError + AnotarError(dr.Cells["ZTCOD"], "Código no existe ");
+							Numfilaerror++;
 					}
 				}
-			 }
-
-			 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow dr in objZalvovexWinGrid_Provincias.Rows)
-			 {
-				 contador = 0;
-				 // For each row, the inner scan counts the rows whose code and country match after
-				 // trimming and upper-casing, and the row matches itself once. For example, rows 1
-				 // and 3 holding " a1 "/"x" and "A1"/"X": scanning from row 1, the count reaches 2
-				 // at the third inner row, so "Fila Número 3" is written.
+				 // A row belongs to its own group, so a repeated pair is a group of two or more. For
+				 // example, rows 1 and 3 holding " a1 "/"x" and "A1"/"X" both get "(filas 1, 3)".
 				 if (dr.Cells["REGIACOD"].Value != System.DBNull.Value || dr.Cells["PAISCOD"].Value != System.DBNull.Value)
 				 {
-						codZona = dr.Cells["REGIACOD"].Text;
-					    pais = dr.Cells["PAISCOD"].Value.ToString();
-						// Once a duplicate has been reported, claveCorrecta is false and no later
-						// row is scanned, so only the first duplicate pair appears.
-						if (claveCorrecta)
+						List<string> filasIguales = filasPorClave[ClaveFila(dr)];
+						if (filasIguales.Count > 1)
 						{
-							foreach (Infragistics.Win.UltraWinGrid.UltraGridRow dr2 in objZalvovexWinGrid_Provincias.Rows)
-							{
-								regitrosDuplicados++;
-                                if (dr2.Cells["REGIACOD"].Text.Trim().ToUpper() == codZona.Trim().ToUpper() && dr2.Cells["PAISCOD"].Value.ToString().Trim().ToUpper() == pais.Trim().ToUpper())
-								{
-									contador++;
-									if ( contador > 1)
-									{
-										desError= desError + "   Fila Número " + regitrosDuplicados + " \n";
-										desError = desError + "   Error : Registro Duplicado \n";
-										claveCorrecta=false;
-									}
-								}
-							}
+							if (Numfilaerror == 0)
+								desError = desError + "Error en Fila " + Convert.ToString(contador) + "\n";
+							desError = desError + AnotarError(dr.Cells["REGIACOD"],
+								"Registro Duplicado (filas " + string.Join(", ", filasIguales.ToArray()) + ")");
 						}
-						// Both counters restart for the next outer row, so regitrosDuplicados is
-						// again a 1-based row position.
-						contador=0;
-						regitrosDuplicados=0;					
 				 }
-			 }	
-
-			 // Any collected text, even from the first pass alone, makes the method return false.
+			 }
+
+			 // Any collected text makes the method return false.
 			 if (!desError.Equals(""))
 			 {
     			objErrorProviderGrid.SetError(objZalvovexWinGrid_Provincias,desError);
@@ -402,6 +428,10 @@
         /// </summary>
         private BusinessContainer<RolOrathor> roles;
         private ICore objCore;
+        /// <summary>
+        /// Cell of the first message of the last check, or null when that check found no errors.
+        /// </summary>
+        private Infragistics.Win.UltraWinGrid.UltraGridCell celdaErronea;
 
 		#region eventos
 
@@ -435,12 +465,16 @@
         /// </summary>
         private void objZalvovexButton_Confirmar_Click(object sender, System.EventArgs e)
         {
-            // When validation fails nothing is saved, and the messages stay on the grid icon.
+            // When validation fails nothing is saved, the messages stay on the grid icon and the
+            // user is taken to the first wrong cell.
             if (ComprobacionesErrorProvider())
             {
                 objZalvovexGridSoloClass.Confirmar();
             }
-
+            else
+            {
+                IrAlPrimerError();
+            }
         }
 		/// <summary>
 		/// Evento que se realiza despues de hacer click en el boton refrescar
@@ -459,6 +493,10 @@
                     objZalvovexGridSoloClass.RefrescarGrid();
                     // Checking again after the reload makes the icon reflect the rows just loaded.
                     ComprobacionesErrorProvider();
+                }
+                else
+                {
+                    IrAlPrimerError();
                 }
             }
             else
@@ -509,6 +547,7 @@
 				else
 				{
     					Activate();
+						IrAlPrimerError();
 						e.Cancel = true;
 				};
 			}
